The asset count label only gives the category total, so someone paging through a large local category cannot tell which part of it is on screen. For local categories, the label should also show the positions of the items on the current page. The network label stays as it is.

RedrawPanelInfo writes one string, the total from current.count, whatever page is open. The page position exists only inside the preview list code, where start is computed as (page - 1) * maxCount and never reaches the label. With 25 assets and 10 per page, pages 1, 2 and 3 all read 共计25个素材, so the text gives no sense of progress through the category.

I want the label to append the one-based range of the current page after the unchanged total. The range has to agree with what the list draws, so I move the start calculation into a small helper, GetPageStart, and let both the list and the label use it instead of repeating the formula. I could count the items in alreadyDisplay instead, but that ties the label to the moment the list is filled, while the arithmetic needs only the page, the page size and the total.

The range applies only when islocal is true. In network mode the items arrive in a download callback and the container stays empty until then, so a range worked out up front would claim items that may not be there. HomePageOptionsContainer passes 3 for the network type and 0 to 2 for the others, so its three category buttons get the longer label and the network call keeps today's text. The end of the range is capped at current.count for a short last page, and if the start is not below that end, only the total is shown.

With the same 25 assets, page 2 gives start 10 and end 20, so the label becomes 共计25个素材，当前第11-20个. Page 3 gives start 20 and end 25, so it ends in 第21-25个. A test should pin down those two cases, a last page holding a single item, which reads like 第21-21个, and the plain total in network mode. The longer text probably fits the label, but its width in the scene still has to be checked.

@@ -165,8 +165,7 @@
         alreadyDisplay.Clear();
 
 
-        // Pages count from 1: page 3 at 10 per page starts at index 20.
-        int start = (page - 1) * maxCount;
+        int start = GetPageStart(page, maxCount);
         if (!islocal)
         {
             // Items are added only when the download callback runs, so the container stays empty
@@ -256,9 +255,26 @@
             return false;
         }
     }
+    private int GetPageStart(int page, int maxCount)
+    {
+        // Pages count from 1: page 3 at 10 per page starts at index 20.
+        return (page - 1) * maxCount;
+    }
     private void RedrawPanelInfo()
     {
-        AsCountText.text = $"共计{current.count}个素材";
+        string text = $"共计{current.count}个素材";
+        // Network items arrive later, so only local pages can state their range up front.
+        if (islocal)
+        {
+            int maxCount = (int)Container.GetMaxCount();
+            int start = GetPageStart(controlbox.Page, maxCount);
+            int end = Mathf.Min(start + maxCount, current.count);
+            if (start < end)
+            {
+                text += $"，当前第{start + 1}-{end}个";
+            }
+        }
+        AsCountText.text = text;
     }
 
 
